When DbgWriteFeature is given "address:value" pairs and a value is longer than four bytes, only its first four bytes reach a register. The rest is dropped silently and the command still reports 100%. Such values should be written in full, to consecutive registers from the given address, as hex data with a start address already is. Where entries overlap, the later one should win for each register. A pair with no value, or with an address longer than four bytes, should be refused with a message quoting it, before anything is written. Values of up to four bytes and hex data must behave as they do now.

The pair list and the hex string describe the same kind of work, bytes destined for registers, but they treat length differently. The hex branch pads its bytes to a multiple of DATA_BLOCK_SIZE and walks through them four at a time, advancing the address with each step. The pair branch stores the whole value in dataCollection under its address and hands it to WriteDataBlock once. The comment in WriteDataBlock says what follows: only the first four bytes form the register value, so longer data writes just its first word.

That loss is hard to notice. Nothing throws, the counter reaches the number of pairs, and the console shows 100%. Someone who writes a block of settings through pairs sees a success line while most of the block never leaves the program. For a command whose only purpose is to put given bytes into given registers, I regard this as the main gap to close.

Take the argument "10:1122334455667788". Under the present lines dataCollection gets one entry, the address built from 00 00 00 10 with all eight bytes as its value. The loop calls WriteDataBlock once, which sends the word made of 11 22 33 44, and progress reports 100 straight away. The bytes 55 66 77 88 go nowhere. Under the new lines the value becomes two entries, 11 22 33 44 at that address and 55 66 77 88 four higher, and progress goes through 50 before it reaches 100.

One option is to make WriteDataBlock itself loop over longer data. I decide against it, because its failure message names one address and one set of bytes, and that is most useful when it covers exactly one register. Looping there would also hide the real number of writes from the progress count, and it would leave overlapping pairs unresolved. Splitting before the write keeps WriteDataBlock as the single-register step that it already is.

The hex branch already contains the splitting I need, only tied to StartAddress and to its own loop. Copying it into the pair branch would leave three versions of the padding arithmetic to keep in step, counting the one in WriteDataBlock. So I move the idea into SplitIntoWords, which takes a start address and bytes and yields address and word together, and let both branches use it. The counting loop is likewise the same in both, so WriteWords takes that over, including the final report of 100.

There is one trap in moving the hex loop. It reuses a single writeBuffer for every pass, which is fine while each word is sent at once. In the new arrangement the words are collected before the first write, so a shared buffer would make every entry hold the last word. SplitIntoWords therefore allocates a new four-byte array for each word. The final word copies only the bytes that remain, and the rest of the new array is already zero, which gives the same padding at the end as before.

For hex data the outcome stays as it is. Six bytes, 11 22 33 44 55 66, are padded today to eight and written as 11 22 33 44 at StartAddress and 55 66 00 00 at StartAddress+4, with progress at 50, then 100, then the closing 100. The new lines produce the same two addresses, the same two words and the same three reports. The address is still the start plus the byte offset in uint arithmetic, so data running past the top of the address range is treated as the hex branch treats it now. Long pair values now share that, and I prefer one rule for both over a special limit for pairs.

Keeping single words in dataCollection, instead of whole values, gives overlaps a clear meaning. Today a repeated address keeps its last value, and I want the same rule to hold for each register. With "10:1122334455667788|14:AABBCCDD" the second entry replaces the second word of the first, so each register is written once and the one four above ends with AA BB CC DD. That is also what the two writes leave there today.

In the opposite order, "14:AABBCCDD|10:1122334455667788", the longer value comes last and its second word replaces AA BB CC DD. That differs from today, when the second word was never sent, but it is the natural reading of a list where later entries win. Replacing the value of an existing key leaves its place in the dictionary alone in practice, so the order of the writes follows the first mention of each register, as it does now for repeated addresses.

Splitting introduces a new danger with empty values. A value of no bytes yields no words, so "20:" would simply vanish from the list and the command would report success, which is the same kind of silence I am trying to remove. At present an empty value is stored and probably fails only when its turn to be written comes, after earlier pairs have already gone out. With "10:AB|20:" that means the first register is probably changed before the failure. The new check refuses the pair while the list is still being read, so neither register is touched.

The same check covers a pair with no colon. Today that stops on values[1] while reading, so nothing is written, but the reason is an index error that says nothing about which pair is wrong. Since the list can be long and is typed by hand, quoting the trimmed pair is much more helpful. An address of more than four bytes has a similar problem: 4 - source.Length becomes negative and Buffer.BlockCopy rejects it with a message about an offset. I refuse it explicitly just before that copy, also with the pair quoted.

I use FormatException for both cases, because the input text is at fault. The class already prints failures of this kind rather than letting them escape, so I expect the reader of the console to get the command name followed by the new message, though the exact layout is up to ExceptionFormatter. I leave extra colons alone: anything after a second colon is ignored now and still is, since refusing it would reject input that is accepted today. Empty segments between separators are also still skipped.

Nothing changes for whoever creates the feature. CydaLioApp only constructs it with itself and the arguments, and the constructor keeps its signature. The header comment, the summary on AddressValuePairs and the remark in WriteDataBlock need to match the new behaviour, because the format of the pair list is otherwise stated nowhere near the property and the remark should send long data through the splitting step.

A test should use a stand-in for the register interface if one can be supplied, and record address and word for each write. It should pin a one-byte pair value "AB" as the single word AB 00 00 00, an eight-byte value as two consecutive words, a six-byte value with its zero tail, and both overlap orders. For hex data it should fix the six-byte case above. Finally it should assert that "10:AB|20:", "10:AB|20" and a pair with a five-byte address record no write at all, and that the printed reason contains the offending pair.

@@ -2,9 +2,11 @@
  * Writes data to 32-bit debug registers over the first port matching the port mask. The data comes
  * from one of three sources, tried in a fixed order: a binary image file with a start address, a
  * hex string with a start address, or '|'-separated "address:value" pairs from the variable
- * arguments. Every write goes through WriteDataBlock, which pads data to whole 4-byte words and
- * sends one register value. Progress goes to a single overwritten console line, and errors inside
- * the main try are printed rather than thrown.
+ * arguments. Hex data and pair values of any length are split into 4-byte words for consecutive
+ * registers, and a malformed pair stops the command before the first write. Every write goes
+ * through WriteDataBlock, which pads data to whole 4-byte words and sends one register value.
+ * Progress goes to a single overwritten console line, and errors inside the main try are printed
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         private string HexData { get; }
 
+        /// <summary>
+        /// Pairs as "address:value|address:value", all in hex. An address has at most four bytes. A
+        /// value may span several words, which go to consecutive registers from that address on.
+        /// </summary>
         private string AddressValuePairs { get; }
 
         #endregion
@@ -90,40 +96,11 @@
                 else if (!string.IsNullOrEmpty(HexData) && StartAddress.HasValue)
                 {
                     byte[] sourceData = HexData.HexToBytes();
-                    byte[] writeData = null;
 
                     // Hex data is zero-padded at the end to a whole number of words. For example,
-                    // 6 bytes leave a remainder of 2 and become 8, written as two registers at
-                    // StartAddress and StartAddress+4.
-                    var reminder = sourceData.Length % DATA_BLOCK_SIZE;
-                    if (reminder > 0)
-                    {
-                        writeData = new byte[sourceData.Length + (DATA_BLOCK_SIZE - reminder)];
-                        Buffer.BlockCopy(sourceData, 0, writeData, 0, sourceData.Length);
-                    }
-                    else
-                    {
-                        writeData = sourceData;
-                    }
-
-                    var address = 0u;
-                    // The buffer is reused; each pass overwrites all four bytes before the write.
-                    var writeBuffer = new byte[DATA_BLOCK_SIZE];
-                    var itemCounter = 1;
-                    for (int i = 0; i < writeData.Length; i += DATA_BLOCK_SIZE)
-                    {
-                        Buffer.BlockCopy(writeData, i, writeBuffer, 0, DATA_BLOCK_SIZE);
-
-                        address = StartAddress.Value + (uint)i;
-                        WriteDataBlock(api, address, writeBuffer);
-
-                        // writeData.Length is a multiple of four here, so the division gives the
-                        // exact word count.
-                        progress.Report((int)((itemCounter / (double)(writeData.Length / DATA_BLOCK_SIZE)) * 100d));
-                        itemCounter++;
-                    }
-
-                    progress.Report(100);
+                    // 6 bytes become 8, written as two registers at StartAddress and
+                    // StartAddress+4.
+                    WriteWords(api, progress, SplitIntoWords(StartAddress.Value, sourceData));
                 }
                 else if (!string.IsNullOrEmpty(AddressValuePairs))
                 {
@@ -132,28 +109,34 @@
                     {
                         if (!string.IsNullOrEmpty(valuePair))
                         {
-                            // A pair without ':' has no values[1] and ends in the printed failure.
+                            // An empty value has no word to write, so it is refused like a missing
+                            // one instead of being skipped.
                             var values = valuePair.Trim().Split(':');
+                            if (values.Length < 2 || string.IsNullOrWhiteSpace(values[1]))
+                            {
+                                throw new FormatException($"Pair '{valuePair.Trim()}' has no value");
+                            }
+
                             var source = values[0].HexToBytes();
+                            if (source.Length > 4)
+                            {
+                                throw new FormatException($"Address in pair '{valuePair.Trim()}' is longer than 4 bytes");
+                            }
+
                             var extendedAddress = new byte[4];
                             Buffer.BlockCopy(source, 0, extendedAddress, 4 - source.Length, source.Length);
                             var address = Packer.GetUInt32(extendedAddress, 0);
 
-                            // A repeated address keeps its last value.
-                            dataCollection[address] = values[1].HexToBytes();
+                            // The collection holds single words, so a register that is named twice
+                            // or reached by a longer value keeps the word given last.
+                            foreach (var word in SplitIntoWords(address, values[1].HexToBytes()))
+                            {
+                                dataCollection[word.Key] = word.Value;
+                            }
                         }
                     }
 
-                    var itemCounter = 1;
-                    foreach (var data in dataCollection)
-                    {
-                        WriteDataBlock(api, data.Key, data.Value);
-
-                        progress.Report((int)((itemCounter / (double)dataCollection.Count()) * 100d));
-                        itemCounter++;
-                    }
-
-                    progress.Report(100);
+                    WriteWords(api, progress, dataCollection);
                 }
                 else
                 {
@@ -166,15 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the words in the given order and reports progress after each one.
+        /// </summary>
+        private static void WriteWords(DbgApi api, Progress progress, IEnumerable<KeyValuePair<uint, byte[]>> words)
+        {
+            // All words are collected first, because the percentage needs their count.
+            var wordList = words.ToList();
+            var itemCounter = 1;
+            foreach (var word in wordList)
+            {
+                WriteDataBlock(api, word.Key, word.Value);
+
+                progress.Report((int)((itemCounter / (double)wordList.Count) * 100d));
+                itemCounter++;
+            }
+
+            progress.Report(100);
+        }
+
         private static void WriteDataBlock(DbgApi api, uint address, byte[] sourceData)
         {
             byte[] writeData = null;
 
             try
             {
-                // Values are padded at the end, not the start, so "AB" becomes AB 00 00 00. Only
-                // the first four bytes form the register value, so longer data writes just its
-                // first word.
+                // Data is padded at the end, not the start, so "AB" becomes AB 00 00 00. Only the
+                // first four bytes form the register value, so longer data has to go through
+                // SplitIntoWords first.
                 var reminder = sourceData.Length % DATA_BLOCK_SIZE;
                 if (reminder > 0)
                 {
@@ -195,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits data into register words from the start address on. The last word is padded with
+        /// zeros at the end.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, byte[]>> SplitIntoWords(uint startAddress, byte[] data)
+        {
+            for (int i = 0; i < data.Length; i += DATA_BLOCK_SIZE)
+            {
+                // Each word gets its own array, because words are collected before they are written.
+                var word = new byte[DATA_BLOCK_SIZE];
+                Buffer.BlockCopy(data, i, word, 0, Math.Min(DATA_BLOCK_SIZE, data.Length - i));
+
+                yield return new KeyValuePair<uint, byte[]>(startAddress + (uint)i, word);
+            }
+        }
+
         #endregion
 
         #region Progress event handling
